Groups and their conditions can be read from the database into the permission-layer types, but nothing goes the other way for a whole group. Only a single condition can be turned into a fresh entity, and that drops its ID. Saving a new group or editing an existing one therefore means hand-copying name, description and every condition in each caller. Wanted: a permission-layer group can become a new entity with its conditions, or be written onto an existing entity. Existing conditions should be updated by ID rather than replaced, and stale ones reported so the caller can delete them.

Reading is well covered. ToSoftwareCollectionGroup maps the entity's ID, Name and Description. It maps every entry of the SoftwareCollectionCondition collection through ToSoftwareCollectionCondition and every Profile through ToProfileInfo. Writing has only one helper, ToSoftwareCollectionConditionEntity, and it works on a single condition. It builds a new entity with CollectionType set to the int cast of MemberTypeFlags and Pattern copied, and its comment says plainly that the ID is not carried over. Nothing here accepts a SoftwareCollectionGroup and produces or changes a group entity.

That gap forces every save path to repeat the same copying. Updates are worse. The only tool for conditions creates new entities, so a caller that wants to change the pattern of a condition already in the database has two options. It can write the field assignments itself, or it can throw the old condition away and insert a new one, which loses the condition's identity for no reason. The mapping of MemberTypeFlags to CollectionType is this file's job. It should live in one place and not be restated wherever groups are saved.

I want two entry points. ToSoftwareCollectionGroupEntity creates a new entity from a permission-layer group. UpdateSoftwareCollectionGroupEntity writes a group onto an entity that was already loaded.

The create case is simple. It sets Name and Description and leaves ID alone, matching how the condition conversion already treats IDs. It then adds one new condition entity per group condition through the existing ToSoftwareCollectionConditionEntity. This relies on the entity's SoftwareCollectionCondition collection being initialised when the entity is constructed. That is probably true, since the read side enumerates it without any null check, but it still has to be checked. Connected profiles are not written back in either direction of the new code. They are entities owned by the context, and attaching them is the caller's business, not a value copy. The header comment will say so.

For the update case I considered simply clearing the entity's condition collection and refilling it. That is the shortest route, but it gives unchanged conditions new rows. It also depends on how the relationship is configured: dropping an item from a navigation collection often only orphans it and can fail at save time. Matching by ID avoids both problems. A group condition whose ID matches a condition already on the entity gets its values copied in place. Any other condition is added as a new entity.

Entity conditions that no group condition claims have to be deleted somehow. This file only takes a context in IsNameExisting, and I do not want the update helper to guess how the context exposes conditions. So the helper returns those unmatched entities as a List, which needs System.Collections.Generic, and leaves them in the collection. The caller then deletes them through whatever it already uses for removal. The returned list is a snapshot taken before any additions, so it never contains the new entities created during the same call.

Copying a condition's values must be identical whether the target is new or existing. I will pull the two assignments, CollectionType from the int cast of MemberTypeFlags and Pattern, into a private extension, CopyToSoftwareCollectionConditionEntity. ToSoftwareCollectionConditionEntity then becomes "create an empty entity, copy into it". Its result is unchanged: the same CollectionType and Pattern, and still no ID. The comment about keeping every flag bit moves with the assignments. The comment on ToSoftwareCollectionConditionEntity keeps the statement that the ID is not carried over.

Some edge cases need care. If a group's Conditions is null, the create path skips the loop and the update path treats it as empty. In the update path that means every existing condition comes back as unmatched. A new condition in the permission layer usually has an ID that matches no stored row, so it is added rather than matched. Two new conditions sharing such an ID do not collide, because only entries from the snapshot are ever matched. If two group conditions carry the same real ID, the first updates the entity. The second finds nothing, because the matched entity has already been taken out of the unmatched list, and is added as a new condition. That is the safest outcome available without inventing a merge rule.

Here is an example. A stored entity has conditions with IDs 5 and 7. The group being saved has name "Office", a condition with ID 5, pattern "a*" and flags User, and a condition with ID 0, pattern "b*" and flags Device. Today the caller has to copy "Office" by hand, and the only helper it can use for conditions creates two fresh entities with no IDs. Under the new update helper, the entity's name becomes "Office". Condition 5 keeps its row and gets pattern "a*" with CollectionType equal to (int)MemberTypeFlags.User. A new condition with pattern "b*" and CollectionType (int)MemberTypeFlags.Device is added. The returned list contains only condition 7.

If the same group goes through ToSoftwareCollectionGroupEntity instead, the result is an entity with no ID set, name "Office" and two new conditions. Their CollectionType and Pattern values equal those that ToSoftwareCollectionConditionEntity gives today.

Tests should cover several things. The create conversion should copy name, description and every condition while leaving IDs unset. The update should modify a matched condition in place, as the same object reference. It should add unmatched group conditions and return exactly the stale entities while leaving them in the collection. A null Conditions should yield all existing conditions as stale. Finally, ToSoftwareCollectionConditionEntity should still produce the same CollectionType for a combined User | Device value as it does now.

@@ -4,10 +4,12 @@
  * builds nested lists by mapping each condition and connected profile, so the entity's
  * SoftwareCollectionCondition and Profile collections must be reachable when it runs. Conditions
  * store their member types as an int CollectionType, which maps to MemberTypeFlags in both
- * directions.
+ * directions. A permission-layer group can also be turned into a new entity or copied onto an
+ * existing one; connected profiles are not written back in either case.
  */
 using Velvenor.ZenveVik.Management.Common.Permissions;
 using Velvenor.ZenveVik.Management.DataAccess;
+using System.Collections.Generic;
 using System.Linq;
 using SoftwareCollectionGroup = Velvenor.ZenveVik.Management.Common.Permissions.SoftwareCollectionGroup;
 using SoftwareCollectionCondition = Velvenor.ZenveVik.Management.Common.Permissions.SoftwareCollectionCondition;
@@ -46,6 +48,56 @@
             return device;
         }
 
+        public static SoftwareCollectionGroupEntity ToSoftwareCollectionGroupEntity(this SoftwareCollectionGroup softwareCollectionGroup)
+        {
+            // Like the condition conversion, the ID is left to the database; connected profiles are
+            // not attached because they belong to the context, not to the permission layer.
+            var softwareCollectionGroupEntity = new SoftwareCollectionGroupEntity()
+            {
+                Name = softwareCollectionGroup.Name,
+                Description = softwareCollectionGroup.Description
+            };
+
+            if (softwareCollectionGroup.Conditions != null)
+            {
+                foreach (var softwareCollectionCondition in softwareCollectionGroup.Conditions)
+                {
+                    softwareCollectionGroupEntity.SoftwareCollectionCondition.Add(softwareCollectionCondition.ToSoftwareCollectionConditionEntity());
+                }
+            }
+
+            return softwareCollectionGroupEntity;
+        }
+
+        public static List<SoftwareCollectionConditionEntity> UpdateSoftwareCollectionGroupEntity(this SoftwareCollectionGroup softwareCollectionGroup, SoftwareCollectionGroupEntity softwareCollectionGroupEntity)
+        {
+            // Copies name, description and conditions onto an existing entity. Conditions are
+            // matched by ID: matches are overwritten in place, the rest are added as new entities.
+            // Entity conditions without a counterpart stay in the collection and are returned, so
+            // the caller can delete them through its context.
+            softwareCollectionGroupEntity.Name = softwareCollectionGroup.Name;
+            softwareCollectionGroupEntity.Description = softwareCollectionGroup.Description;
+
+            var conditions = softwareCollectionGroup.Conditions ?? new List<SoftwareCollectionCondition>();
+            var unmatchedEntities = softwareCollectionGroupEntity.SoftwareCollectionCondition.ToList();
+
+            foreach (var softwareCollectionCondition in conditions)
+            {
+                var matchingEntity = unmatchedEntities.FirstOrDefault(x => x.ID == softwareCollectionCondition.ID);
+                if (matchingEntity != null)
+                {
+                    softwareCollectionCondition.CopyToSoftwareCollectionConditionEntity(matchingEntity);
+                    unmatchedEntities.Remove(matchingEntity);
+                }
+                else
+                {
+                    softwareCollectionGroupEntity.SoftwareCollectionCondition.Add(softwareCollectionCondition.ToSoftwareCollectionConditionEntity());
+                }
+            }
+
+            return unmatchedEntities;
+        }
+
         public static SoftwareCollectionCondition ToSoftwareCollectionCondition(this SoftwareCollectionConditionEntity softwareCollectionConditionEntity)
         {
             // Starts empty and adds only the User and Device bits found in CollectionType; any
@@ -76,15 +128,20 @@
 
         public static SoftwareCollectionConditionEntity ToSoftwareCollectionConditionEntity(this SoftwareCollectionCondition softwareCollectionCondition)
         {
-            // The whole flag value is cast to int, so this direction keeps every bit; ID is not
-            // carried over to the new entity.
-            var softwareCollectionConditionEntity = new SoftwareCollectionConditionEntity()
-            {
-                CollectionType = (int)softwareCollectionCondition.MemberTypeFlags,
-                Pattern = softwareCollectionCondition.Pattern
-            };
+            // ID is not carried over to the new entity; the values are copied exactly as on an
+            // update of an existing condition.
+            var softwareCollectionConditionEntity = new SoftwareCollectionConditionEntity();
+            softwareCollectionCondition.CopyToSoftwareCollectionConditionEntity(softwareCollectionConditionEntity);
 
             return softwareCollectionConditionEntity;
+        }
+
+        private static void CopyToSoftwareCollectionConditionEntity(this SoftwareCollectionCondition softwareCollectionCondition, SoftwareCollectionConditionEntity softwareCollectionConditionEntity)
+        {
+            // The whole flag value is cast to int, so this direction keeps every bit; the entity's
+            // ID is left as it is.
+            softwareCollectionConditionEntity.CollectionType = (int)softwareCollectionCondition.MemberTypeFlags;
+            softwareCollectionConditionEntity.Pattern = softwareCollectionCondition.Pattern;
         }
 
         public static bool IsNameExisting(this SoftwareCollectionGroup softwareCollectionGroup, ZenveVikEntities context)
